Grouped extended data does not always come out with matching braces. Writing the same XData to a second object adds another closing "}", and anything added between the two writes ends up behind the first one. If grouping is switched on after the theme and key are already in the list, the "}" is written with no "{" before it.

With grouping on, both writing methods that supply the default heading should leave one opening brace in front and add the closing brace only once, however often they run. Later additions belong inside the group. The completed braces may show in the item count and indexes. Ungrouped data must be written as today.

Both writing methods, Add_Standard_Obsolete with a vdPrimary and AppendList_Or_DefaultsThemeAndKey, do the same three things: create the heading if the list is empty, append "}" if grouping is on and m_bGroupingClosed is false, and hand over to AppendList. The append changes the stored list itself, not a copy made for that one write, yet nothing records that the group is now closed. The comment in the obsolete method even admits that a second call appends another "}".

Take a list holding "{", "Grid" and 7, with grouping on. The first write leaves "{", "Grid", 7, "}", which is right. The second finds the flag still false and leaves "{", "Grid", 7, "}", "}". If a value 1.5 is added in between, Add sees an open group and puts it at the end, so the second object receives "{", "Grid", 7, "}", 1.5, "}". The value sits outside the group it belongs to. Once the flag is set together with the brace, the second write leaves the list alone, and 1.5 goes in front of the closing brace: "{", "Grid", 7, 1.5, "}".

The other half of the problem is the opening brace. The writing methods only create a heading when the list is empty, and they never look at whether a "{" is there before they append "}". If "Grid" and 7 are already stored when grouping is turned on, the result today is "Grid", 7, "}". That is a closing brace with no partner. It should be "{", "Grid", 7, "}", and the same holds when the first items are plain values added without any heading.

I want both markers settled in one private step that runs just before AppendList in both methods, since the two blocks are identical and would drift apart if repaired separately. Doing it at write time also beats inserting the brace as soon as the grouping property is set. A property assignment that shifts every index in the list would surprise a caller who is still filling it, whereas the write already alters the list today.

For the opening marker I look at the first item rather than keep a second flag. A caller who puts "{" in by hand and lets the write close the group gets a balanced result today, and a flag that knew nothing of that item would add a second brace. The closing marker is different: a trailing "}" may belong to a nested group inside the data, so its presence does not prove that the outer group is closed. There the existing flag remains the right test. The two checks are independent, so a list marked closed but lacking its "{" still gets one when grouping is on.

Some limits remain. A list that begins with a nested "{" of its own cannot be told apart from one that is already opened, so that case stays as it is today. Both new markers take the container's current application name, just as the closing one does now. Objects that have already received a doubled brace are not repaired by this.

Callers with grouping off see nothing new, because the step returns at once. The assistants create their data with a name, a theme and a key, and VdTools passes such data to AppendList_Or_DefaultsThemeAndKey for texts and polylines, so sharing one instance between objects is a natural thing to do. Whether any of them turns grouping on still has to be checked. One that does will see the count stop growing on repeated writes, and indexes move up by one when the opening brace was missing.

A test should write one grouped instance to two objects and expect equal lists with a single "}". It should also add a value between the writes and find it before that brace, and turn grouping on after the heading exists and expect "{" first. A last case with grouping off should confirm that only the theme and key are written.

@@ -203,8 +203,8 @@
         /// </summary>
         public void Add(XDataItem clXD_Item)
         {
-            // When a grouping block is closed, the last item is the closing "}", so new items go
-            // just before it to keep the closing marker last.
+            // When a grouping block is closed, by decoding or by an earlier write, the last item is
+            // the closing "}", so new items go just before it to keep the closing marker last.
             if (m_bUsesAcadGrouping && m_bGroupingClosed)
             {
                 //..before the last
@@ -270,6 +270,33 @@
                 // ObjectKey is stored as an int, not as text; Decode_XPropertiesWithDefaultHeading
                 // reads it back only when it is an int.
                 m_XData.Add(new XDataItem(m_csApplicationName, m_nObjectKey));
+            }
+        }
+
+        /// <summary>
+        /// Completes the grouping markers of a non-empty list when grouping is used: the list starts
+        /// with "{" and gets its closing "}" only once, however often it is written.
+        /// </summary>
+        private void Complete_AcadGrouping()
+        {
+            if (!m_bUsesAcadGrouping)
+            {
+                return;
+            }
+
+            // Grouping may have been switched on after the first items were stored; the opening
+            // marker is then still missing. A "{" in first place is taken as the opening marker.
+            if (!"{".Equals(m_XData[0].m_Value))
+            {
+                m_XData.Insert(0, new XDataItem(m_csApplicationName, "{"));
+            }
+
+            // The last item is not inspected: a "}" there may close a nested group only.
+            if (!m_bGroupingClosed)
+            {
+                m_XData.Add(new XDataItem(m_csApplicationName, "}"));
+                // From here on, Add puts new items before the closing marker.
+                m_bGroupingClosed = true;
             }
         }
 
@@ -312,12 +339,8 @@
                 Create_DefaultHeading();
             }
 
-            // Closes an open group with "}" before writing. m_bGroupingClosed is not set here, so
-            // a second call would append another "}".
-            if (m_bUsesAcadGrouping && !m_bGroupingClosed)
-            {
-                m_XData.Add(new XDataItem(m_csApplicationName, "}"));
-            }
+            // Only missing markers are added, so the same data can be written to several objects.
+            Complete_AcadGrouping();
 
             AppendList(VdObjekt);
         }
@@ -333,10 +356,8 @@
                 Create_DefaultHeading();
             }
 
-            if (m_bUsesAcadGrouping && !m_bGroupingClosed)
-            {
-                m_XData.Add(new XDataItem(m_csApplicationName, "}"));
-            }
+            // Only missing markers are added, so the same data can be written to several objects.
+            Complete_AcadGrouping();
 
             AppendList(VdObjekt);
         }
